The test host can only hold buttons or mouse axes for a single frame per input line. Holding a key for a second means writing fifty identical lines. Scripts need a way to keep the same input held across a span of time, counted the same way `wait` counts it.

Today `Line` treats any line whose first word is not a known command as input. In the default case, words without an equals sign become `Input.Held`, and Name=value words become `Input.Axes`, with "Mouse" turned into "Mouse ". Exactly one `Frame()` then runs. The `wait` case is the only way to run many frames from one line. It first clears `Input.Held` and `Input.Axes`, so nothing is pressed while it runs. Walking forward, holding jump, or turning steadily for a set time therefore needs one line per 0.02 s frame.

I want a `hold` command that takes seconds first and input words after. It should turn the seconds into a frame count with the same rounding `wait` uses, which is seconds over `Time.deltaTime`, rounded. It should set the input once and then run that many frames. Splitting one default line into repeated lines would keep working, but it bloats every script. Making `wait` keep the current input would change the meaning of existing scripts that rely on it releasing everything, so I leave `wait` alone.

The parsing of buttons and axes should not be written twice. I move it into a small static helper that takes the input words. The default case calls it with all the words, and `hold` calls it with `words.Skip(2)`. The default case's behaviour stays exactly the same: same held set, same axis names, one frame. The comment describing the word syntax moves with the helper. As before, the input stays set after the line until a later line replaces or clears it. A duplicate axis name still throws from `ToDictionary`, and a missing seconds word throws from `float.Parse` or the index, just as `wait` does.

Take "hold 0.1 Jump" as an example. Under the present lines it falls to the default case and holds "hold", "0.1" and "Jump" for one frame. With the change it holds only Jump and runs 5 frames. "hold 1 W MouseX=2" runs 50 frames with W held and axis "Mouse X" at 2. A test should pin down the frame count by checking that position or yaw advances as it would over that many frames. It should also check that a line such as "Jump MouseX=2" still behaves as a single frame.

@@ -154,6 +154,16 @@
         LastStream = PhotonNetwork.Send();
     }
 
+    /// <summary>
+    /// Words without = become held buttons and Name=value words become axes, with a space added
+    /// after each Mouse: "Jump MouseX=2" holds Jump and sets axis "Mouse X" to 2.
+    /// </summary>
+    static void Press(IEnumerable<string> words)
+    {
+        Input.Held = new HashSet<string>(words.Where(w => !w.Contains('=')));
+        Input.Axes = words.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0].Replace("Mouse", "Mouse "), w => float.Parse(w.Split('=')[1]));
+    }
+
     public static void Line(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -231,12 +241,15 @@
             case "leave":
                 playerUI.LeaveGame();
                 break;
+            case "hold":
+                // The words after the seconds stay held for that long, with frames counted as in
+                // wait: "hold 1 W MouseX=2" runs 50 frames with W held and axis "Mouse X" at 2.
+                Press(words.Skip(2));
+                for (int i = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); i > 0; i--) Frame();
+                break;
             default:
-                // Words without = become held buttons and Name=value words become axes, with a
-                // space added after each Mouse: "Jump MouseX=2" holds Jump and sets axis "Mouse X"
-                // to 2.
-                Input.Held = new HashSet<string>(words.Where(w => !w.Contains('=')));
-                Input.Axes = words.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0].Replace("Mouse", "Mouse "), w => float.Parse(w.Split('=')[1]));
+                // All the words are input, held for one frame.
+                Press(words);
                 Frame();
                 break;
         }
